Every time a connection without a saved .rdp file is opened, through either the Microsoft client or the Thinstuff client, a temporary .rdp file is generated and handed to the client. Nothing ever removes it, so these files pile up in the temp folder, one per launch, long after the sessions have ended. Generated files should be cleaned up once the client that used them has exited, or straight away if the launch fails. Saved .rdp files the user points at must never be touched. Callers that need the generated files to stay, for troubleshooting for example, should be able to turn the cleanup off.

Both launch paths work the same way. `Connect` and `ConnectThinstuff` call a parameter builder, `CreateParams` or `CreateThinstuffParams`. When `connection.RDPFileName` is empty, the builder generates a temporary file through `CreateTempConnection` and reports its path through the `out tempName` parameter. For a saved file, `tempName` is null. Both launchers receive that value as `out var tempName` and then never use it again. The information needed to clean up is already computed and then dropped, and that is why every generated file stays on disk.

The cleanup cannot happen right after `Process.Start`. The client reads the .rdp file after its process has started, so deleting the file at that point races with the client reading it. The reliable moment is when the client process exits. I subscribe to `Process.Exited` and then set `EnableRaisingEvents`, in that order. If the order were reversed, a process that exits very quickly could raise the event before the handler is attached. If the process has already exited when raising is enabled, .NET probably still raises `Exited`, because it waits on a handle that is already signalled. The handler runs on a pool thread, so the deletion goes inside its own try/catch and logs through `LogManager.LogDebugError`, the same way the bulk `ClearCredentials` swallows failures. A client that still holds the file, or a file that is already gone, must never throw into a thread nobody observes.

The failure path needs handling too. Today any exception inside the try, whether from writing credentials or from `Process.Start` itself, is logged and turned into the missing-client message, and the generated file is left behind. To delete it there, `tempName` has to move out of the try block. It becomes a local initialised to null before `try`, and the builders fill it through `out tempName`. I also move `process` out as a local initialised to null. The catch deletes the file only while `process` is still null. If the client did start and something later throws, for instance the dual-screen mover, the client may still be reading the file, and the exit handler already has it covered. Deleting in the catch would bring the race back.

I considered a different approach: record every generated file and sweep them at application shutdown, next to the bulk `ClearCredentials()` call that the application manager and RDP manager make. That needs shared mutable state. It also does nothing for long-running sessions of the manager, and it does not remove files while the manager is still open. Tying each deletion to its own process keeps the state local to a single launch.

For opting out, the file already has a pattern: `CancelWindowsCredentialCleanUp` is a public static flag that another manager sets to suppress the credential sweep. I add a matching static `KeepTemporaryConnectionFiles` that defaults to false. I do not add a stored option, because the options class lives elsewhere and its saved format should not change for this. Both the scheduling helper and the deletion helper check the flag. That way, setting it after a launch but before the client exits still keeps the file. I also update the header comment to describe the cleanup.

Here is an example. A connection named "srv" has an empty `RDPFileName` and no embedded data, and is opened normally. Today `CreateTempConnection` writes the rendered text as a UTF-16 temp file, mstsc starts with the quoted path as its argument, and the file stays on disk indefinitely. With the change, the same file is written and passed the same way, and it is deleted once the mstsc process exits. If writing the gateway credential throws before the client starts, today the file is orphaned; with the change it is deleted in the catch before the error message appears.

A second example is a connection whose `RDPFileName` points at a saved file. Here `tempName` is null in both versions. The helpers return immediately on a null or empty name, so the user's saved file is never scheduled for deletion or deleted, either on exit or on failure. The same holds for the Thinstuff path, which gets identical handling because `CreateThinstuffParams` has the same `tempName` contract.

`Process.Start` with a `ProcessStartInfo` can return null when no new process is started. In that case there is nothing to wait on, and the scheduling helper returns without doing anything. The launch did not throw, so the catch does not run either, and the file stays. That is the conservative choice, since I cannot tell whether some client read it. `EnableRaisingEvents` can also throw for a process without a usable handle, so that call is wrapped and logged as well. The returned `ConnectionResult` still carries the same process object. The handler adds nothing a caller would notice, apart from the file disappearing at exit.

None of the other outputs change. The argument strings, the registry writes, the credential writes, the tags and the error message are all identical. The only things a caller can observe are the new static flag and the absence of leftover generated files.

A test should pin down four things. A generated file no longer exists after the started process exits. A saved `RDPFileName` file survives both a normal exit and a launch failure. With `KeepTemporaryConnectionFiles` set, a generated file survives the exit. A failure before the process starts removes the generated file. Launching a short-lived process in place of the client would make the exit case deterministic enough to assert on.

@@ -5,7 +5,9 @@
  * line around an .rdp file, either a saved one or a temporary one generated from the connection.
  * It stores the RDP and gateway passwords in the credential store, tagged with a fixed comment,
  * and starts the client process. Both ClearCredentials overloads act only on entries carrying that
- * same comment, so the tag ties writing and cleanup together.
+ * same comment, so the tag ties writing and cleanup together. A generated temporary .rdp file is
+ * deleted once the started client exits, or at once when the launch fails before the client
+ * starts, unless KeepTemporaryConnectionFiles is set; saved .rdp files are never deleted.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
 		public static bool CancelWindowsCredentialCleanUp { get; set; }
 
 		/// <summary>
+		/// Static flag shared by every instance; when true, temporary .rdp files generated for a
+		/// launch are left on disk instead of being deleted after the client exits.
+		/// </summary>
+		public static bool KeepTemporaryConnectionFiles { get; set; }
+
+		/// <summary>
 		/// True only when the client executable exists and its file major version is 6 or higher,
 		/// so a file version of 10.0 qualifies and 5.2 does not. The file version is read again on
 		/// each access.
@@ -229,12 +237,14 @@
 				return null;
 			}
 
+			string tempName = null;
+			Process process = null;
 			try
 			{
 				// Registry values, the .rdp file and the credentials are all written before the
 				// client starts, so they are in place when it launches.
 				SetRegistries(connection);
-				var filename = CreateParams(connection, out var tempName, openConnectionMode);
+				var filename = CreateParams(connection, out tempName, openConnectionMode);
 
 				PrepareRDPPassword(connection);
 
@@ -243,7 +253,8 @@
 				using (new Wow64RedirectionDisabler(100))
 				{
 					var psI = new ProcessStartInfo(RemoteDesktopExecutable, filename);
-					var process = Process.Start(psI);
+					process = Process.Start(psI);
+					ScheduleTempConnectionFileCleanup(process, tempName);
 
 					// The empty using block only constructs and disposes the mover for the started
 					// process, and only when the option is set.
@@ -260,8 +271,13 @@
 			catch (Exception ex)
 			{
 				// Every exception, including failures while writing the file or the credentials,
-				// is reported with the missing-client message.
+				// is reported with the missing-client message. A generated file is removed only
+				// when the client never started; otherwise its exit handler takes care of it.
 				LogManager.LogInfo(ex.ToString());
+				if (process == null)
+				{
+					DeleteTempConnectionFile(tempName);
+				}
 				UIManager.ShowErrorMessage(MsgResources.UnableToFindMstscMicrosoftRemoteDesktopClient, false);
 				return null;
 			}
@@ -284,10 +300,12 @@
 				return null;
 			}
 
+			string tempName = null;
+			Process process = null;
 			try
 			{
 				SetRegistries(connection);
-				var filename = CreateThinstuffParams(connection, out var tempName, openConnectionMode);
+				var filename = CreateThinstuffParams(connection, out tempName, openConnectionMode);
 
 				PrepareRDPPassword(connection);
 
@@ -296,7 +314,8 @@
 				using (new Wow64RedirectionDisabler(100))
 				{
 					var psI = new ProcessStartInfo(RemoteDesktopThinstuffExecutable, filename);
-					var process = Process.Start(psI);
+					process = Process.Start(psI);
+					ScheduleTempConnectionFileCleanup(process, tempName);
 
 					if (OptionManager.Options.DisableRDPWinposstr)
 					{
@@ -311,6 +330,10 @@
 			catch (Exception ex)
 			{
 				LogManager.LogInfo(ex.ToString());
+				if (process == null)
+				{
+					DeleteTempConnectionFile(tempName);
+				}
 				UIManager.ShowErrorMessage(MsgResources.UnableToFindMstscMicrosoftRemoteDesktopClient, false);
 				return null;
 			}
@@ -417,6 +440,54 @@
 		}
 
 		/// <summary>
+		/// Deletes a generated temporary .rdp file once the client process has exited. Nothing is
+		/// scheduled for a saved file (tempName null), when no process was obtained, or when
+		/// KeepTemporaryConnectionFiles is set.
+		/// </summary>
+		private static void ScheduleTempConnectionFileCleanup(Process process, string tempName)
+		{
+			if (string.IsNullOrEmpty(tempName) || process == null || KeepTemporaryConnectionFiles)
+			{
+				return;
+			}
+
+			try
+			{
+				// Subscribe before enabling so a client that exits quickly is not missed.
+				process.Exited += (sender, e) => DeleteTempConnectionFile(tempName);
+				process.EnableRaisingEvents = true;
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogDebugError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes a generated temporary .rdp file; failures are logged at debug level and
+		/// swallowed, since this may run on a pool thread after the client exits.
+		/// </summary>
+		private static void DeleteTempConnectionFile(string tempName)
+		{
+			if (string.IsNullOrEmpty(tempName) || KeepTemporaryConnectionFiles)
+			{
+				return;
+			}
+
+			try
+			{
+				if (File.Exists(tempName))
+				{
+					File.Delete(tempName);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogDebugError(ex);
+			}
+		}
+
+		/// <summary>
 		/// Mirrors CreateParams, except that console sessions always get /admin, with no
 		/// older-system or compatibility branch.
 		/// </summary>
